The Venus options tab has no way to throw away edits that have not been applied yet. If someone types a bad port or address and gets the validation error, the only way back to the working destination is to remember it and type it in again. The text boxes also drift from what is actually stored after a successful apply. Surrounding spaces around the address and leading zeros or a plus sign in a port are accepted but stay on screen as typed. Users should be able to revert the tab to the settings that are currently in effect, which also clears any error. After an apply, the fields should show exactly the values that were stored.

Today the view model copies the context's VenusSettings into four backing fields once, in the constructor. After that, the only path from the text copies to anything else is Apply. Apply parses MainPort and TimingPort with int.TryParse and builds a VenusSettings from Enabled, the trimmed IpAddress and the two parsed ports. It stores the settings only if IsValid holds. On failure it sets ValidationMessage to the "VenusInvalidDestination" resource or its fallback text. On success it writes the settings to _context, refreshes Output if nothing changed, and clears the message.

Two gaps follow from that shape. First, nothing ever loads the context's settings into the fields again. A user who has typed "70000" into the main port and sees the error cannot get back to the stored value from this tab. They can only overwrite it by hand with something valid. Second, Apply normalises what it stores but never shows the result. IpAddress.Trim() and int parsing produce the stored values, while the bound strings keep whatever was typed.

Here is a concrete case. Enter " 192.168.1.20 " as the address and "0080" as the main port, with a valid timing port. Both ports parse, IsValid decides, and on success the context holds "192.168.1.20" and 80. Under the present lines the boxes still read " 192.168.1.20 " and "0080". Under the new lines Apply reloads the fields from the settings it just stored, so they read "192.168.1.20" and "80". The values on screen and the values in effect then agree.

The fix is one loading routine used in three places: the constructor, a new revert command, and the end of a successful Apply. I take the four assignments out of the constructor into a private LoadFrom(VenusSettings). LoadFrom sets the public properties instead of the backing fields. The setters go through SetProperty, so a reload after construction probably raises change notifications and bound controls update. During construction nobody is subscribed yet, so going through the properties there costs nothing and behaves like the old field writes. The comment about integer ports being turned into text moves with the code it describes.

Revert is a plain DelegateCommand exposed next to ApplyCommand. It reloads from _context.VenusSettings at the moment it runs, not from a snapshot taken at construction. If another part of the program has replaced the settings since the tab opened, reverting shows what is really in effect. Revert also clears ValidationMessage, because after a reload the fields hold stored, valid values and the old error no longer applies. It never writes to the context and never touches Output, so reverting cannot trigger a resend or a refresh.

I considered keeping a snapshot field and comparing against it to offer a "has changes" flag. That would need extra change notifications for a computed property, and I have nothing in this class to raise those besides SetProperty. Reading the context on demand is simpler, and it matches the way Apply already compares against _context.VenusSettings to decide whether to call Output?.Refresh().

In Apply, the reload sits after the context write and the conditional refresh, and before ValidationMessage is cleared. The order of those two existing steps does not change. Reloading sets Enabled to the value it already has, so no toggle flips. The unchanged check is taken before the write, as today, so re-applying the same values still refreshes the output exactly once. The failure branch stays untouched, which matters: a rejected apply must leave the user's text in place so they can correct it.

One edge case is a stored IpAddress that is null. The constructor already assigned it straight through, and LoadFrom does the same, so nothing new can throw there. Ports come back through int.ToString(), so a stored 80 always shows as "80". The file header describes the class as holding text copies written on apply, and I extend it to mention the revert path and the reload after apply, so it stays accurate.

Tests should pin down a few things. After a failed apply with "70000", revert restores the context's current ports and empties ValidationMessage. Revert after the context's settings are replaced externally shows the new values. A successful apply with padded or zero-prefixed input leaves the fields showing the trimmed address and canonical port text. A failed apply still leaves the typed text and the error untouched. Revert should never change the context. The existing call that passes appContext and venusOutput keeps compiling, because the constructor signature is unchanged.

@@ -2,7 +2,9 @@
  * Keeps editable text copies of the Venus output destination and writes a validated VenusSettings
  * to the app context when ApplyCommand runs. The ports are held as strings, so any typed text can
  * be bound. Apply parses both ports before building the settings and checking IsValid. Nothing
- * reaches the context until that check passes.
+ * reaches the context until that check passes. After a successful apply the text copies are
+ * reloaded from the stored settings, so they show the trimmed address and canonical port text.
+ * RevertCommand discards unapplied edits by reloading from the context's current settings.
  */
 using System.Resources;
 using Prism.Commands;
@@ -32,18 +34,15 @@
     {
         _context = context;
         Output = output;
-        var settings = context.VenusSettings;
-        _enabled = settings.Enabled;
-        _ipAddress = settings.IpAddress;
-        // The stored integer ports are turned into text for editing and parsed back in Apply.
-        _mainPort = settings.MainPort.ToString();
-        _timingPort = settings.TimingPort.ToString();
+        LoadFrom(context.VenusSettings);
         ApplyCommand = new DelegateCommand(Apply);
+        RevertCommand = new DelegateCommand(Revert);
     }
 
     public string Header => "Venus";
     public VenusOutputService Output { get; }
     public DelegateCommand ApplyCommand { get; }
+    public DelegateCommand RevertCommand { get; }
     public bool Enabled { get => _enabled; set => SetProperty(ref _enabled, value); }
     public string IpAddress { get => _ipAddress; set => SetProperty(ref _ipAddress, value); }
     public string MainPort { get => _mainPort; set => SetProperty(ref _mainPort, value); }
@@ -68,7 +67,29 @@
         var unchanged = _context.VenusSettings == settings;
         _context.VenusSettings = settings;
         if (unchanged) Output?.Refresh();
+        // Shows exactly what was stored: the trimmed address and the parsed ports as plain text.
+        LoadFrom(settings);
         // Clears any earlier error after a successful apply.
         ValidationMessage = "";
     }
+
+    /// <summary>
+    /// Discards unapplied edits: the text copies are reloaded from the settings currently held by
+    /// the app context and any validation error is cleared. Nothing is written to the context.
+    /// </summary>
+    private void Revert()
+    {
+        LoadFrom(_context.VenusSettings);
+        ValidationMessage = "";
+    }
+
+    // The stored integer ports are turned into text for editing and parsed back in Apply. The
+    // values go through the property setters, so a reload after construction updates bound fields.
+    private void LoadFrom(VenusSettings settings)
+    {
+        Enabled = settings.Enabled;
+        IpAddress = settings.IpAddress;
+        MainPort = settings.MainPort.ToString();
+        TimingPort = settings.TimingPort.ToString();
+    }
 }
